When an image is opened, the previous/next buttons step through the other pictures in its folder. That list is built one extension at a time: all JPGs first, then JPEGs, then PNGs, and so on. Stepping through a mixed folder therefore jumps around instead of following file names. The opened file is also located by a prefix match on the list text, which can land on the wrong entry. The folder should be browsed in file-name order across all supported formats, with numbers in names ordered as numbers ("img2" before "img10"). The opened file should be found exactly.

In OpenImage, after the picture loads, the method fills listBox1 with the folder's images. It does this with eight separate calls to dri.GetFiles, one for each pattern: "*.jpg", "*.jpeg", "*.png", "*.bmp", "*.emf", "*.exif", "*.gif" and "*.ico". It then sets FileIndex from listBox1.FindString(fli.Name). Two buttons depend on that index. vButton3 is enabled while FileIndex is below Items.Count-1, and vButton2 is enabled while it is above 0. Elsewhere in the program, Tools.cs opens pictures through OpenImage(fi.FullName), probably with fi taken from listBox1 at a neighbouring index. The order of listBox1 is therefore the browsing order.

That order is the order of the pattern calls, not the order of the names. The existing comment in that block already admits this: files are grouped by extension and not sorted by name across types. Take a folder holding img1.jpg, img10.jpg and img2.png. The list becomes img1.jpg, img10.jpg, img2.png, since within the jpg group the file system typically returns alphabetical order. Opening img2.png gives FileIndex 2, which disables "next" and enables "previous". Stepping back from img2.png lands on img10.jpg, which is not what anyone expects from a folder browser.

The lookup has its own weakness. FindString does a case-insensitive prefix search on the item text, so it returns the first entry whose text starts with fli.Name. Suppose the folder has photo.png and also photo.png.jpg. Because the jpg group is listed first, opening photo.png selects photo.png.jpg. The result also depends on how a FileInfo renders as text in the list box, which is a fragile thing to rely on. Comparing FileInfo.FullName avoids both problems.

I want one listing that is filtered by extension and then sorted as a whole. I will keep the supported extensions in a single static array, folderImageExtensions, which holds the same eight extensions the patterns cover. A helper, GetFolderImages, calls dir.GetFiles() once. It keeps each file whose Extension equals one of the array entries under StringComparison.OrdinalIgnoreCase, then sorts the result and returns a FileInfo[].

The helper returns FileInfo[] on purpose. listBox1.Items.AddRange receives the same element type it receives today, so any code that later reads listBox1.Items[i] as a FileInfo keeps working.

Filtering in code instead of by pattern has a side effect worth stating. On Windows, a search pattern with a three-letter extension can also match longer extensions that begin with those letters. With the explicit comparison, only the listed extensions get in, so a stray file with a longer extension no longer appears as a browsable image. I count that as part of the fix, because such a file would not open anyway.

For sorting I considered plain string.Compare on the names. It would still put img10 before img2, and that is exactly the wrong ordering for photo folders, where cameras and exports number the shots. So I will write a small comparison, CompareFileNames, and use it through List<FileInfo>.Sort with an anonymous delegate. The delegate form matches the older C# style of this file, where lambdas appear nowhere.

The comparison walks both names together. When both current characters are digits, it takes the whole digit run from each name, skips leading zeros, and compares the runs first by length and then with string.CompareOrdinal over the digits. A longer run of significant digits always means a larger number, so no numeric parsing is needed and long digit runs cannot overflow. When the current characters are not both digits, it compares char.ToUpperInvariant of each. That keeps the order case-insensitive, which matches how the file system and FindString treat case today.

If one name runs out first, it is a prefix of the other and sorts first. If both run out together, the names are equal apart from case or leading zeros. In that case a final string.CompareOrdinal gives a stable, deterministic answer, so the sort never treats two distinct files as equal.

Working the example through the new code: img1.jpg, img10.jpg and img2.png sort as img1.jpg, img2.png, img10.jpg. For img2.png against img10.jpg, the prefix "img" matches, then the digit runs "2" and "10" differ in length, so 2 wins. Opening img2.png now gives FileIndex 1, so both vButton2 and vButton3 are enabled, and "next" leads to img10.jpg. For the pair img01.jpg and img1.jpg, the digit runs are equal after skipping zeros and the rest matches. The tie-break on ordinal order puts img01.jpg first, since '0' is below '1'.

For the lookup I will add FindFolderImageIndex(FileInfo). It loops over listBox1.Items, treats each item as FileInfo, and returns the first index whose FullName equals fli.FullName, ignoring case. When nothing matches it returns ListBox.NoMatches, which is -1, the same value FindString gives on a miss. The existing if/else-if chain for vButton2 and vButton3 therefore behaves exactly as it does today in that case. It should rarely happen now, because the opened file carries one of the supported extensions and so is in the list.

The FileIndex assignment and the listing move to the new helpers, and nothing else in OpenImage changes. The Clear call, the DirectoryInfo assignment to dri, the button conditions and the surrounding try/catch all stay as they are. The comment claiming the list is grouped by extension becomes false, so I replace it with one describing the name ordering. The OpenFileDialog filter strings are not part of this request and stay untouched. Every caller of OpenImage and OpenButton keeps its signature and behaviour, and only the content and order of listBox1 differ.

Performance barely moves. One directory enumeration replaces eight, and sorting a folder's worth of names is trivial next to decoding an image. GetFiles() can throw on an unreadable directory just as the pattern calls could, and that is still caught by the existing handler, which shows the message box.

A test should build a temporary folder containing img1.jpg, img10.JPG, img2.png, a.txt and photo.png.jpg. It should assert that GetFolderImages returns img1.jpg, img2.png, img10.JPG, photo.png.jpg in that order and excludes a.txt. After filling the list, FindFolderImageIndex for the img2.png FileInfo should return 1, and for a file not in the folder it should return -1. CompareFileNames should be pinned directly as well. It should be negative for ("img2","img10") and for ("a.jpg","a1.jpg"), zero for no distinct pair, and antisymmetric, so that swapping the arguments flips the sign.

@@ -1046,6 +1046,36 @@
 
 		#region 파일관련 메서드.
         #region 열기
+		/// <summary>
+		/// 폴더 탐색에 포함할 확장자 목록.
+		/// </summary>
+		private static readonly string[] folderImageExtensions = new string[] { ".jpg", ".jpeg", ".png", ".bmp", ".emf", ".exif", ".gif", ".ico" };
+		/// <summary>
+		/// 폴더 안의 지원 이미지들을 이름순으로 반환한다.
+		/// </summary>
+		/// <param name="dir">열린 이미지의 폴더</param>
+		/// <returns>이름순으로 정렬된 이미지 파일들</returns>
+		private FileInfo[] GetFolderImages(DirectoryInfo dir)
+		{
+			List<FileInfo> images=new List<FileInfo>();
+			// One listing is filtered by extension instead of one search per pattern. The test
+			// ignores case, and a three-letter pattern can no longer pick up longer extensions
+			// that start with it.
+			foreach(FileInfo file in dir.GetFiles())
+			{
+				foreach(string extension in folderImageExtensions)
+				{
+					if(string.Equals(file.Extension,extension,StringComparison.OrdinalIgnoreCase))
+					{
+						images.Add(file);
+						break;
+					}
+				}
+			}
+			// Digit runs are compared as numbers, so "img2" comes before "img10".
+			images.Sort(delegate(FileInfo a, FileInfo b) { return CompareFileNames(a.Name,b.Name); });
+			return images.ToArray();
+		}
 		/// <summary>
 		/// 썸네일,WEB공용 오픈이미지 메서드.
 		/// </summary>
@@ -1143,19 +1173,13 @@
 				//풀스크린바
 				listBox1.Items.Clear();
 				dri=new DirectoryInfo(fli.DirectoryName);
-				// The files in the folder are grouped by extension in this order. They are not
-				// sorted by name across types.
-				listBox1.Items.AddRange(dri.GetFiles("*.jpg"));
-				listBox1.Items.AddRange(dri.GetFiles("*.jpeg"));
-				listBox1.Items.AddRange(dri.GetFiles("*.png"));
-				listBox1.Items.AddRange(dri.GetFiles("*.bmp"));
-				listBox1.Items.AddRange(dri.GetFiles("*.emf"));
-				listBox1.Items.AddRange(dri.GetFiles("*.exif"));
-				listBox1.Items.AddRange(dri.GetFiles("*.gif"));
-				listBox1.Items.AddRange(dri.GetFiles("*.ico"));
+				// The supported files in the folder are listed together, sorted by name across
+				// types, so the previous and next buttons follow file name order.
+				listBox1.Items.AddRange(GetFolderImages(dri));
 				//폴더 리스트
 				
-				FileIndex= listBox1.FindString(fli.Name);
+				// The opened file is found by its full path, not by a prefix of the list text.
+				FileIndex= FindFolderImageIndex(fli);
 				// vButton3 is enabled while files remain after FileIndex. vButton2 is enabled when
 				// FileIndex is above 0, the first index.
 				if(FileIndex < listBox1.Items.Count-1 )
@@ -1182,6 +1206,23 @@
 				MessageBox.Show(ex.Message, "Solronex -Lite-", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}			
 				of.Dispose();
+		}
+		/// <summary>
+		/// 폴더 목록에서 열린 파일의 위치를 찾는다.
+		/// </summary>
+		/// <param name="file">열린 파일</param>
+		/// <returns>목록 안의 위치, 없으면 ListBox.NoMatches</returns>
+		private int FindFolderImageIndex(FileInfo file)
+		{
+			for(int i=0;i<listBox1.Items.Count;i++)
+			{
+				FileInfo item=listBox1.Items[i] as FileInfo;
+				if(item!=null && string.Equals(item.FullName,file.FullName,StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return ListBox.NoMatches;
 		}
         /// <summary>
         /// 이미지 열고 버튼 메서드.
@@ -1247,6 +1288,63 @@
                 of.Dispose();
             
         }
+		/// <summary>
+		/// 파일 이름을 비교한다. 숫자 부분은 숫자로 비교한다.
+		/// </summary>
+		/// <param name="x">첫 번째 이름</param>
+		/// <param name="y">두 번째 이름</param>
+		/// <returns>x가 앞이면 음수, 뒤면 양수</returns>
+		private static int CompareFileNames(string x, string y)
+		{
+			int ix=0, iy=0;
+			while(ix<x.Length && iy<y.Length)
+			{
+				if(char.IsDigit(x[ix]) && char.IsDigit(y[iy]))
+				{
+					// Leading zeros are skipped. A longer run of remaining digits is the larger
+					// number, and runs of equal length are compared digit by digit.
+					int sx=ix, sy=iy;
+					while(sx<x.Length && x[sx]=='0') sx++;
+					while(sy<y.Length && y[sy]=='0') sy++;
+					int ex=sx, ey=sy;
+					while(ex<x.Length && char.IsDigit(x[ex])) ex++;
+					while(ey<y.Length && char.IsDigit(y[ey])) ey++;
+					int lenX=ex-sx, lenY=ey-sy;
+					if(lenX!=lenY)
+					{
+						return lenX<lenY ? -1 : 1;
+					}
+					int digits=string.CompareOrdinal(x,sx,y,sy,lenX);
+					if(digits!=0)
+					{
+						return digits<0 ? -1 : 1;
+					}
+					ix=ex;
+					iy=ey;
+				}
+				else
+				{
+					int chars=char.ToUpperInvariant(x[ix]).CompareTo(char.ToUpperInvariant(y[iy]));
+					if(chars!=0)
+					{
+						return chars;
+					}
+					ix++;
+					iy++;
+				}
+			}
+			// A name that is a prefix of the other comes first. Names that differ only in case
+			// or leading zeros fall back to an ordinal comparison so the order stays stable.
+			if(ix<x.Length)
+			{
+				return 1;
+			}
+			if(iy<y.Length)
+			{
+				return -1;
+			}
+			return string.CompareOrdinal(x,y);
+		}
         #endregion
 		#endregion
 
